When a totals check in these tests fails, it is hard to tell which total is wrong. Expected values sit in one list and total names in another, so the reader has to count positions to match them. The check stops at the first difference, and a total that was never produced ends the test with a lookup exception. Put each expected value beside the name of its total, and have one failure list every total that is missing or differs, showing when only the type is different. Keep every value checked today, and pin down the failure text with tests.

The tests here exist to say which total of which filing went wrong, and the way they compare totals works against that. `Values` takes the totals and a row of names and returns the bare values in that order. Each test then writes its expected values as a separate `object[]`. The tie between a value and its name is only a matter of position, across two lists that are often on different lines.

The Ohio unemployment case has eight values on one line and eight names running over two. To learn that `36m` is the expected figure for Credits, I count to the seventh entry in both lists. The federal quarterly case also has eight of each, with `20000m` twice and a zero as both a decimal and an int. The annual W-2 case has `20240m` twice. Anyone changing a figure, or putting a total in the middle, has to keep both lists aligned by eye.

A failure is no easier to read. `Assert.Equal` on two sequences points at the first position that differs, and a position is not a name. Suppose the Ohio credits come out as 30 instead of 36 and the amount due therefore as 456 instead of 450. Under the present lines the failure points at the entry with index 6, 36 against 30, and does not single out the amount due. With named expectations the same run says `Credits: expected 36 (Decimal), actual 30 (Decimal)` and `Total Amount Due: expected 450 (Decimal), actual 456 (Decimal)`. The pair shows at once that the second error follows from the first.

A missing total is worse. `Values` indexes the dictionary, so a name that is absent throws `KeyNotFoundException` while the sequence is being compared, and none of the totals after it is judged. The single-total tests index the result of `Totals` directly and fail in the same way. A renamed total is a likely cause of this, and then the most useful fact is the set of names the totaler did give, which an exception about a key does not supply.

So I replace `Values` with `AssertTotals`, which takes the expected totals as a dictionary from name to value. It walks the expected entries, collects a line for each one that is missing or unequal, and asserts once at the end that nothing was collected. A missing entry also lists the names that are present. If the Ohio totaler gave its credits under `Credit`, the line for `Credits` would say it is missing and show `Credit` in the brackets, so the rename explains itself.

I considered keeping `Values` and calling `Assert.Equal` once per name. That fixes the pairing but still stops at the first wrong total, and it repeats the lookup everywhere. Comparing the two dictionaries whole is also tempting, but it would fail on every total a test deliberately leaves out. The federal quarterly test says in its own comment that month 2 is not checked, and I have no ground in these lines for a figure to put there. The new check therefore judges only the names it is given, and its summary says so.

The expected entries use the index form of the dictionary initializer, one per line where there are several. A later change to one figure then touches one line that also carries its name. A tuple list would read about as well, but it asks for a newer language level than I can be sure the project builds with, and a dictionary is already the shape `Totals` returns.

Equality has to stay as strict as it is now. The comment in the SUTA theory points out that a boxed int never equals the decimal total, and the tests rely on that: counts are written as `2`, money as `2000m`. The static `Equals` on two objects keeps the distinction, since `int` and `decimal` each refuse the other type. It also treats `100m` and `100.00m` as equal, because decimal equality ignores scale, so a total read back with more decimal places still matches.

That strictness needs explaining when it bites. If a totaler returned its employee count as a decimal, both sides would print as 2, and a message of expected 2, actual 2 helps nobody. `Show` puts the type name after the value, so the line becomes `Total Employees: expected 2 (Int32), actual 2 (Decimal)`. It also covers null, so a total that is present without a value is reported as a difference and not as a crash inside the check.

The tests that look at one total move over as well: the SUTA amount due, the employee count in the combined returns, the Utah tax withheld and the Local Services count. Each has only one figure, so the gain there is mainly in the missing case, where the failure now names the total and what was there instead. The cast of `amountDue` to decimal stays, because the reason in the comment above it still holds. The order of evaluation is also safe: the totals are computed before the following `Assert.Empty(errors)` runs.

I leave the comparisons of error fields alone. The Ohio test compares the severity and friendly name of its single warning, and the Act 32 test compares five fields of its single validation error. They are short, the property names stand right beside the expected values, and an error is not a set of totals looked up by name. Folding them into the same check would blur what it is for.

No expectation changes. All eight Ohio figures, the eight federal quarterly ones, the eight annual ones and the four each for the Act 32 local and the miscellaneous 1099 carry over with the same values and literal types. The worked-through comments next to them stay true, since they explain the figures and not the layout. What someone running the suite will notice is different failure text, and an assertion failure in place of `KeyNotFoundException` when a total is absent.

A check that gathers problems can itself be wrong in a quiet way, for example by forgetting to record one of them, and then every test that uses it passes for no reason. So it gets two tests on small dictionaries written in the test, which need nothing from the snapshot. The first gives one total that matches, one that differs only in type and one that differs in amount. It requires a line for each of the latter two and no mention of the matching one. It also confirms that 100.00 passes against 100.

The second covers absence: two expected totals against a dictionary holding only `Credit`, and then against an empty one, which is what `Totals` gives for a company without any. Both names must be listed in the first case, with `[Credit]` after them, and the empty case must show `[]`. I catch the failure with `ThrowsAny<Exception>` and look only for the lines inside the message, so the tests do not depend on the exact exception type or on any wording xUnit puts around the text.

@@ -72,10 +72,26 @@
         static FilingInfo Filing(string jurisdiction) { return new FilingInfo { Jurisdiction = jurisdiction, DefaultFrequency = "Quarterly" }; }
 
         /// <summary>
-        /// The values come back in the order of the names, and a missing name throws
-        /// KeyNotFoundException rather than giving null.
-        /// </summary>
-        static IEnumerable<object> Values(Dictionary<string, object> totals, params string[] names) { return names.Select(n => totals[n]); }
+        /// Every total in expected must be in totals with an equal value. One failure lists each total that is missing
+        /// or differs, with the type beside the value, because a boxed int never equals a decimal that prints the same.
+        /// Totals that expected leaves out are not checked.
+        /// </summary>
+        static void AssertTotals(Dictionary<string, object> expected, Dictionary<string, object> totals)
+        {
+            var wrong = new List<string>();
+            foreach (KeyValuePair<string, object> total in expected)
+            {
+                object actual;
+                // The names that are there show whether a missing total was renamed.
+                if (!totals.TryGetValue(total.Key, out actual))
+                    wrong.Add(total.Key + ": expected " + Show(total.Value) + ", missing from [" + string.Join(", ", totals.Keys) + "]");
+                else if (!Equals(total.Value, actual))
+                    wrong.Add(total.Key + ": expected " + Show(total.Value) + ", actual " + Show(actual));
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        static string Show(object value) { return value == null ? "null" : value + " (" + value.GetType().Name + ")"; }
 
         List<EFPError> ValidatePaAct32(SubmissionType submissionType, bool validateAfterFileBuild)
         {
@@ -91,8 +107,17 @@
             Dictionary<string, object> totals = Totals(SubmissionType.Filing, "Unemployment", "US-OH", "310000001");
             // Worked through: 18000 taxable wages at 0.027 is 486 due; less 36 credits gives 450
             // total due.
-            Assert.Equal(new object[] { 2, 26, 21000m, 18000m, 0.027m, 486m, 36m, 450m }, Values(totals, "Total Employees", "Weeks Worked",
-                "Wages Paid", "Taxable Wages", "Contribution Rate", "Contribution Due", "Credits", "Total Amount Due"));
+            AssertTotals(new Dictionary<string, object>
+            {
+                ["Total Employees"] = 2,
+                ["Weeks Worked"] = 26,
+                ["Wages Paid"] = 21000m,
+                ["Taxable Wages"] = 18000m,
+                ["Contribution Rate"] = 0.027m,
+                ["Contribution Due"] = 486m,
+                ["Credits"] = 36m,
+                ["Total Amount Due"] = 450m
+            }, totals);
             // Single also checks that the warning is the only error raised.
             EFPError warning = errors.Single();
             Assert.Equal(new object[] { EFPErrorSeverity.Warning, "Buckeye Co" }, new object[] { warning.Severity, warning.FriendlyWho });
@@ -108,7 +133,8 @@
         {
             // Attribute arguments cannot be decimal, so the int is cast, because a boxed int never
             // equals the decimal total.
-            Assert.Equal((decimal)amountDue, Totals(SubmissionType.FilingAndPayment, "Unemployment", jurisdiction, companyID)["Total Amount Due"]);
+            AssertTotals(new Dictionary<string, object> { ["Total Amount Due"] = (decimal)amountDue },
+                Totals(SubmissionType.FilingAndPayment, "Unemployment", jurisdiction, companyID));
             Assert.Empty(errors);
         }
 
@@ -120,13 +146,15 @@
         [InlineData("US-NY")]
         public void UnemploymentWithholdingTotalsCountTheStatesEmployeesOnly(string jurisdiction)
         {
-            Assert.Equal(1, Totals(SubmissionType.FilingAndPayment, "Unemployment-Withholding", jurisdiction, "060000001")["Total Employees"]);
+            AssertTotals(new Dictionary<string, object> { ["Total Employees"] = 1 },
+                Totals(SubmissionType.FilingAndPayment, "Unemployment-Withholding", jurisdiction, "060000001"));
         }
 
         [Fact]
         public void UtahWithholdingTotalsTakeTheQuartersPaymentsOnly()
         {
-            Assert.Equal(200m, Totals(SubmissionType.Filing, "Withholding", "US-UT", "490000001")["Utah Tax Withheld"]);
+            AssertTotals(new Dictionary<string, object> { ["Utah Tax Withheld"] = 200m },
+                Totals(SubmissionType.Filing, "Withholding", "US-UT", "490000001"));
             Assert.Empty(errors);
         }
 
@@ -135,8 +163,17 @@
         {
             Dictionary<string, object> totals = Totals(SubmissionType.IRS, "Withholding", "US", "200000001");
             // Month 2 is not checked; only months 1 and 3 are.
-            Assert.Equal(new object[] { 2, 20000m, 2000m, 20000m, 0m, 1900m, 2160m, 0 }, Values(totals, "Total Employees", "Total 941 Wages",
-                "Total 941 Income Tax Withheld", "Medicare Wages", "Social Security Tips", "Month 1 Liability", "Month 3 Liability", "Cobra Recipients"));
+            AssertTotals(new Dictionary<string, object>
+            {
+                ["Total Employees"] = 2,
+                ["Total 941 Wages"] = 20000m,
+                ["Total 941 Income Tax Withheld"] = 2000m,
+                ["Medicare Wages"] = 20000m,
+                ["Social Security Tips"] = 0m,
+                ["Month 1 Liability"] = 1900m,
+                ["Month 3 Liability"] = 2160m,
+                ["Cobra Recipients"] = 0
+            }, totals);
         }
 
         [Fact]
@@ -145,9 +182,17 @@
             Dictionary<string, object> totals = Totals(SubmissionType.ELECTRONIC, "Annual Withholding", "US", "200000001");
             // 4960 is 6.2% and 1160 is 1.45% of 80000 wages. The annual withheld total is 8000 +
             // 4960 + 1160 = 14120, and the liability adds 4960 and 1160 again, giving 20240.
-            Assert.Equal(new object[] { 2, 80000m, 8000m, 4960m, 1160m, 14120m, 20240m, 20240m }, Values(totals, "Total Employees", "Federal Wages",
-                "Federal Tax Withheld", "Social Security Tax Withheld", "Medicare Tax Withheld", "Total Annual Tax Withheld", "Total Annual Tax Liability",
-                "Annual Withholding Payments Made"));
+            AssertTotals(new Dictionary<string, object>
+            {
+                ["Total Employees"] = 2,
+                ["Federal Wages"] = 80000m,
+                ["Federal Tax Withheld"] = 8000m,
+                ["Social Security Tax Withheld"] = 4960m,
+                ["Medicare Tax Withheld"] = 1160m,
+                ["Total Annual Tax Withheld"] = 14120m,
+                ["Total Annual Tax Liability"] = 20240m,
+                ["Annual Withholding Payments Made"] = 20240m
+            }, totals);
         }
 
         [Fact]
@@ -156,14 +201,20 @@
             Dictionary<string, object> totals = Totals(SubmissionType.FilingAndPayment, "Withholding", "US-PA-Keystone", "250000001");
             // 150 withheld on 15000 local wages is 1%, and payments equal the amount withheld, so
             // the test expects no error.
-            Assert.Equal(new object[] { 2, 15000m, 150m, 150m }, Values(totals, "Total Employees", "Quarterly Local Wages", "Quarterly Local Tax Withheld",
-                "Quarterly Local Payments Made"));
+            AssertTotals(new Dictionary<string, object>
+            {
+                ["Total Employees"] = 2,
+                ["Quarterly Local Wages"] = 15000m,
+                ["Quarterly Local Tax Withheld"] = 150m,
+                ["Quarterly Local Payments Made"] = 150m
+            }, totals);
             Assert.Empty(errors);
             // A company in two other locals is left out of this local's and Philadelphia's totals, and counted once in a
             // Local Services one.
             Assert.Empty(Totals(SubmissionType.FilingAndPayment, "Withholding", "US-PA-Keystone", "250000002"));
             Assert.Empty(Totals(SubmissionType.FilingAndPayment, "Withholding", "US-PA-Philadelphia", "250000002"));
-            Assert.Equal(0, Totals(SubmissionType.FilingAndPayment, "Local Services", "US-PA-Erie", "250000002")["Total Employees"]);
+            AssertTotals(new Dictionary<string, object> { ["Total Employees"] = 0 },
+                Totals(SubmissionType.FilingAndPayment, "Local Services", "US-PA-Erie", "250000002"));
             // Validation finds one error: employee P2 has no WorksiteID. Totals alone do not
             // report it, which is why errors was empty above.
             EFPError error = ValidatePaAct32(SubmissionType.FilingAndPayment, false).Single();
@@ -175,7 +226,13 @@
         public void Ten99MiscTotals()
         {
             Dictionary<string, object> totals = Totals(SubmissionType.Filing, "1099-MISC", "US", "100000001");
-            Assert.Equal(new object[] { 2, 1200m, 0m, 900m }, Values(totals, "Total Vendors", "Box 1: Rents", "Box 2: Royalties", "Box 7: Non Employee Compensation"));
+            AssertTotals(new Dictionary<string, object>
+            {
+                ["Total Vendors"] = 2,
+                ["Box 1: Rents"] = 1200m,
+                ["Box 2: Royalties"] = 0m,
+                ["Box 7: Non Employee Compensation"] = 900m
+            }, totals);
         }
 
         [Fact]
@@ -208,5 +265,31 @@
             Assert.Empty(ValidatePaAct32(SubmissionType.Filing, true));
             Assert.Empty(ValidatePaAct32(SubmissionType.Payment, false));
         }
+
+        [Fact]
+        public void AFailedTotalsCheckListsEachTotalThatDiffers()
+        {
+            var totals = new Dictionary<string, object> { ["Wages Paid"] = 100m, ["Total Employees"] = 2m, ["Credits"] = 0m };
+            // 100.00 and 100 are the same amount, so the scale a total comes back with does not matter.
+            AssertTotals(new Dictionary<string, object> { ["Wages Paid"] = 100.00m }, totals);
+            var expected = new Dictionary<string, object> { ["Wages Paid"] = 100m, ["Total Employees"] = 2, ["Credits"] = 36m };
+            string message = Assert.ThrowsAny<Exception>(() => AssertTotals(expected, totals)).Message;
+            Assert.Contains("Total Employees: expected 2 (Int32), actual 2 (Decimal)", message);
+            Assert.Contains("Credits: expected 36 (Decimal), actual 0 (Decimal)", message);
+            Assert.DoesNotContain("Wages Paid", message);
+        }
+
+        [Fact]
+        public void AFailedTotalsCheckListsEachTotalThatIsMissing()
+        {
+            var expected = new Dictionary<string, object> { ["Credits"] = 36m, ["Total Amount Due"] = 450m };
+            var renamed = new Dictionary<string, object> { ["Credit"] = 36m };
+            string message = Assert.ThrowsAny<Exception>(() => AssertTotals(expected, renamed)).Message;
+            Assert.Contains("Credits: expected 36 (Decimal), missing from [Credit]", message);
+            Assert.Contains("Total Amount Due: expected 450 (Decimal), missing from [Credit]", message);
+            // A company with no totals gives an empty dictionary.
+            message = Assert.ThrowsAny<Exception>(() => AssertTotals(expected, new Dictionary<string, object>())).Message;
+            Assert.Contains("Credits: expected 36 (Decimal), missing from []", message);
+        }
     }
 }
